Common point pairs in the HeXML 1.7 export lose their point ids whenever an id is not a string. A control point numbered with an integer or identified by a GUID is written with its coordinates but without systemAPtId or systemBPtId, and nothing signals the loss, so the pair can no longer be traced to its points. Numeric and similar ids should be written as text, for both systems and for both the 3D Helmert and the hybrid pairs, and identically on every machine regardless of regional settings. String ids must stay exactly as they are, and ids without a dependable text form should still be omitted.

Both common point pair builders fill systemAPtId and systemBPtId with PointId as string. That cast yields the string when the id is one and null for everything else. The comment at the first of these assignments says as much: a non-string PointId omits the attribute and does not throw. So the export succeeds, and the only trace of the problem is a pair without an id on one or both sides.

The cast itself suggests that PointId is declared loosely, most likely as object, so an integer or a GUID is a legitimate value there. For such points the text form is obvious, and throwing it away is a gap in the export and not a deliberate rule about which ids are valid. Coordinates without an id are still usable numbers, but whoever reads the file probably wants to know which surveyed points the pair came from, and that link is what gets lost.

The smallest idea would be to replace the cast with PointId?.ToString(). I decide against it for two reasons. An arbitrary class that does not override ToString would put its type name into the file as a point id, which is worse than no id because it looks like data. Also, plain ToString on a number follows the current culture, so a decimal id could come out differently on two machines. IFormattable draws the line where I want it: the built-in numeric types and Guid implement it, and it accepts a format provider, so I can ask for the invariant culture.

I therefore put the rule into one private static helper, ToPointIdText, and call it at all four assignments. It tests for string first and returns that instance untouched, with no trimming and no special treatment of an empty string. Then it tests for IFormattable and formats with a null format and the invariant culture. Anything else, including null, gives null, so the attribute is left out just as it is now. Writing the two type tests inline four times would work too, but system A and system B, or the two kinds of pair, could then drift apart, and an id that changes form between the two sides is exactly what I want to avoid.

Take a pair whose system A point has the int id 1042 and whose system B point has the string id "P1". Under the present lines systemAPtId is null and systemBPtId is "P1", so only one side is identified. With the helper systemAPtId becomes "1042" and systemBPtId is still "P1". A decimal id of 12.5 goes from null to "12.5", and it keeps the point as its separator even when the process runs under a culture that uses a comma.

A few edges remain. A Guid gets its default hyphenated form, since a null format means the default. An enum value is formattable too and comes out as its name, which seems reasonable for an identifier. A char is not IFormattable, so a single-character id held as char stays omitted; I accept that, because it is an unlikely way to store an id and the rule stays simple to state. The helper does nothing to make ids unique: the int 5 and the string "5" produce the same text.

The assignments sit in regions compiled only when OTHER_DOMAIN_VERSION is defined, and I leave those conditions alone, so the new ids appear only in builds that write point ids in the first place. The helper needs nothing but framework types and can stand outside the condition. The builder signatures do not change, so the coordinate system export that passes transformation.ControlPointPairs along with the helmert keeps compiling as it is. The comment about the cast would become false, so it has to describe the new rule. What still has to be checked is whether other parts of the export write the same points with the same text for numeric ids.

Tests should cover both kinds of pair and both sides: an int id, a Guid id, a string id that comes through unchanged, and an instance of a plain class that still leaves the attribute out. One case should run a decimal id under a comma culture, since that is the behaviour a later simplification to ToString would silently break.

@@ -70,9 +70,9 @@
 #if OTHER_DOMAIN_VERSION // IControlPointPair.CartesianControlPointFrom stands in no part
             if (controlPointPair.CartesianControlPointFrom is IControlPoint controlPointFrom)
             {
-                // The "as string" cast leaves the id null for any non-string PointId, which omits
-                // the attribute and does not throw.
-                pointPair.systemAPtId = controlPointFrom.PointId as string;
+                // Numeric and other formattable ids are written as text. An id without a
+                // dependable text form stays null, which omits the attribute and does not throw.
+                pointPair.systemAPtId = ToPointIdText(controlPointFrom.PointId);
             }
 #endif
 
@@ -94,7 +94,7 @@
 #if OTHER_DOMAIN_VERSION // IControlPointPair.CartesianControlPointTo stands in no part
             if (controlPointPair.CartesianControlPointTo is IControlPoint controlPointTo)
             {
-                pointPair.systemBPtId = controlPointTo.PointId as string;
+                pointPair.systemBPtId = ToPointIdText(controlPointTo.PointId);
             }
 #endif
 
@@ -123,6 +123,27 @@
 #endif
 
             return pointPair;
+        }
+        /// <summary>
+        /// Converts the id of a control point to the text written into a common point pair.
+        /// Strings are passed through unchanged. Numbers, GUIDs and other formattable ids are
+        /// written culture-independently, so the same point gets the same id on every machine.
+        /// Returns null for a missing id and for any other type, because its ToString might only
+        /// give the type name, which must not end up in the file as a point id.
+        /// </summary>
+        private static string ToPointIdText(object pointId)
+        {
+            if (pointId is string text)
+            {
+                return text;
+            }
+
+            if (pointId is IFormattable formattable)
+            {
+                return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return null;
         }
         /// <summary>
         /// Builds the 3D Helmert datum transformation element together with its common point pairs.
@@ -238,7 +259,8 @@
 #if OTHER_DOMAIN_VERSION // IControlPointPair.PositionControlPointFrom stands in no part
             if (controlPointPair.PositionControlPointFrom is IControlPoint controlPointFrom)
             {
-                pointPair.systemAPtId = controlPointFrom.PointId as string;
+                // Same id rule as in the cartesian pair builder.
+                pointPair.systemAPtId = ToPointIdText(controlPointFrom.PointId);
             }
 #endif
 
@@ -260,7 +282,7 @@
 #if OTHER_DOMAIN_VERSION // IControlPointPair.PositionControlPointTo stands in no part
             if (controlPointPair.PositionControlPointTo is IControlPoint controlPointTo)
             {
-                pointPair.systemBPtId = controlPointTo.PointId as string;
+                pointPair.systemBPtId = ToPointIdText(controlPointTo.PointId);
             }
 #endif
 
